Classifying an element's geometry stops one level down. When an element's geometry is a GeometryInstance that itself holds only further instances, as with nested families, the faced solids sit two or more levels deep. The scan never reaches them, and the element comes back as Undefined even though all of its geometry is instance geometry. Callers should be able to ask for the whole instance tree to be searched, so such elements are reported as Instance. The result for callers who do not ask must stay exactly as it is today.

GetElementGeometryType reads the element's geometry with the default options and walks the top-level objects. A top-level Solid with at least one face sets bIsSolid. A top-level GeometryInstance is opened with GetInstanceGeometry, and a Solid with faces directly inside it sets bIsInstance. Anything else inside that instance geometry is ignored, including another GeometryInstance. The comment next to the GetInstanceGeometry call says so plainly: instances inside this instance's geometry are not searched. At the end, Instance is returned only when bIsInstance is true and bIsSolid is false, Solid only for the reverse, and otherwise the result stays Undefined.

That causes trouble for nested families. Take an element whose geometry is a single GeometryInstance A. A holds nothing but GeometryInstance B, and B holds a six-faced solid. Today the outer loop finds A and opens it. The inner loop finds B, which is not a Solid, so it is skipped. Both flags stay false and the method returns Undefined, although everything about the element says Instance.

I want a caller to be able to opt into a deeper search. I am adding an optional parameter, searchNestedInstances, that defaults to false. The existing test calls pass only the element, so they compile unchanged and get the same answers. Anyone who wants nested families classified properly passes true.

For the walk itself I am adding a small private recursive helper, ContainsFacedSolid. It takes a GeometryElement and returns true as soon as it meets a Solid with a face, either directly or inside a GeometryInstance at any depth. It returns false for null input or when nothing qualifies. It uses the same ForwardIterator/MoveNext pattern and the same "as Face" check as the existing loops, so the idea of a faced solid stays identical. I considered rewriting the whole inner instance loop around the helper. That would reshape code whose behaviour must not change when the flag is off, so the helper is only called from a new else-if branch on the nested GeometryInstance case, guarded by searchNestedInstances. With the flag false, that branch never runs and every path is the one that exists now.

A nested faced solid sets bIsInstance, not bIsSolid, because it is still instance geometry from the element's point of view. The top-level solid check stays the same. So an element with both a top-level faced solid and a deeply nested one still gives Undefined, as the both-true case does today. With the flag set, the example above now works like this: A is opened, B is found in the inner loop, the helper opens B, finds the six-faced solid and returns true. That sets bIsInstance while bIsSolid stays false, and the result is Instance. With the flag left false the same element still gives Undefined.

On edge cases: the helper returns on the first face it meets rather than scanning every face, which is fine because only existence matters. Revit instance trees are finite, so the recursion ends. I leave GetInstanceGeometry unguarded by try/catch, just as the existing inner call is, so failures surface the same way in both paths. A nested instance that yields null geometry simply returns false from the helper.

Two comments become false and need fixing. The summary says Instance means solids nested one level inside a GeometryInstance. The inline comment says deeper instances are never searched. Both now depend on the new flag and have to say so.

A test should pin down both modes on a nested-family element: Undefined with the default call and Instance when true is passed. The existing box and beam assertions should hold under both settings. The box has no instances, and the beam's faced solid sits one level down, where the flag makes no difference.

@@ -147,8 +147,11 @@
         /// one level inside a GeometryInstance have faces, and Undefined when both or neither do.
         /// For example, an element whose geometry is one GeometryInstance holding a six-faced solid
         /// gives bIsInstance true and bIsSolid false, so Instance.
-        /// </summary>
-        public static ElementGeometryType GetElementGeometryType(Element oElement)
+        /// When searchNestedInstances is true, instances nested inside that first instance are
+        /// searched at any depth too, and a faced solid found there also counts as Instance. With
+        /// the default false only the first level is inspected, as before.
+        /// </summary>
+        public static ElementGeometryType GetElementGeometryType(Element oElement, bool searchNestedInstances = false)
         {
             ElementGeometryType retv = ElementGeometryType.Undefined;
 
@@ -188,8 +191,8 @@
                     {
                         GeometryInstance geomInstance = (GeometryInstance)geometryObject;
 
-                        // Only one level of nesting is inspected; instances inside this instance's
-                        // geometry are not searched.
+                        // Solids directly inside this instance are always inspected; instances inside
+                        // this instance's geometry are searched only when searchNestedInstances is true.
                         GeometryElement geometryInsElement = geomInstance.GetInstanceGeometry();
                         if (geometryInsElement != null)
                         {
@@ -214,6 +217,16 @@
                                         }
                                     }
                                 }
+                                else if (searchNestedInstances && geometryInsObject is GeometryInstance)
+                                {
+                                    // Deeper instances are walked all the way down; a faced solid at any
+                                    // depth counts as instance geometry.
+                                    GeometryInstance nestedInstance = (GeometryInstance)geometryInsObject;
+                                    if (ContainsFacedSolid(nestedInstance.GetInstanceGeometry()))
+                                    {
+                                        bIsInstance = true;
+                                    }
+                                }
 
                             }
                         }
@@ -236,6 +249,49 @@
 
         }
 
+        /// <summary>
+        /// Reports whether geometryElement, or any GeometryInstance nested in it at any depth,
+        /// holds a solid with at least one face. Null input gives false.
+        /// </summary>
+        private static bool ContainsFacedSolid(GeometryElement geometryElement)
+        {
+            if (geometryElement == null)
+            {
+                return false;
+            }
+
+            foreach (GeometryObject geometryObject in geometryElement)
+            {
+                if (geometryObject is Solid)
+                {
+                    Solid geomSolid = (Solid)geometryObject;
+
+                    if (geomSolid.Faces != null)
+                    {
+                        FaceArrayIterator faceIter = geomSolid.Faces.ForwardIterator();
+
+                        while (faceIter.MoveNext())
+                        {
+                            if (faceIter.Current as Face != null)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+
+                if (geometryObject is GeometryInstance)
+                {
+                    if (ContainsFacedSolid(((GeometryInstance)geometryObject).GetInstanceGeometry()))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
 
 
 
